The allowed VAT rate table on the driver settings (PovoleneSadzbyDPH) is hard to fill and to read. It stays null until a caller assigns a whole dictionary. Anyone who wants to add rates under one key must first create the dictionary, then the list for that key, and only then append. Reading a key that is not there fails as well.

The settings object should let callers add one or several allowed rates under a key, with storage created on demand. It should also let them read a key's rates safely, getting an empty result when nothing is configured. Whole-dictionary assignment must keep working as it does now.

Settings is a plain configuration bag: every property just reads and writes a private field. PovoleneSadzbyDPH follows the same pattern. It is a Dictionary from string keys to List<PolozkaSadzbyDPH>, its doc comment says it stays null until assigned, and nothing in the class helps build or query it. Because of that, every piece of code that wants to register allowed rates has to repeat the same steps. It checks for a null dictionary, creates one, checks whether the key exists, creates the list, stores it and finally appends. Reading is just as fragile. On a fresh Settings, `settings.PovoleneSadzbyDPH["A"]` throws a NullReferenceException. Once a dictionary is assigned, a key that has no rates throws KeyNotFoundException. The driver passes this dictionary on during initialisation, so it matters that building it is easy and consistent.

I want the class to own that bookkeeping, since the table is part of its own job. I will add three public methods. AddPovolenaSadzbaDPH appends one PolozkaSadzbyDPH under a key. AddPovoleneSadzbyDPH appends a sequence of them in the order given. GetPovoleneSadzbyDPH returns the list for a key, or a new empty list when nothing is stored. Both add methods go through one private helper, GetOrCreateSadzbyDPH, which finds or creates the list for the key. The property itself stays untouched, so code that assigns or reads the whole dictionary keeps working exactly as before. The type default is also unchanged: a new Settings still has PovoleneSadzbyDPH null until it is assigned or a rate is added.

I considered initialising the dictionary in the constructor instead. That would be simpler, but it changes what callers observe today: PovoleneSadzbyDPH would no longer be null on a fresh instance, and downstream code may treat null differently from an empty table. Creating storage lazily in the helpers leaves the default alone. I also considered validating the rate entries, but the class knows nothing about the members of PolozkaSadzbyDPH, so that belongs elsewhere.

The helper has to handle a few edge cases. If a caller assigned a dictionary of their own, the helpers must use it, along with whatever key comparer it has, rather than replace it. If that dictionary holds a null list under a key, the helper treats the key as missing and stores a fresh list. A null key should fail with the dictionary's own ArgumentNullException and leave the settings unchanged. So the helper builds a candidate dictionary in a local, does the lookup and insertion there, and only then assigns it to the field. For the bulk add I check the sequence for null before touching any state, using ArgumentNullException from System, which needs a new using. Otherwise a failing AddRange could leave an empty list behind under the key. GetPovoleneSadzbyDPH never stores the empty list it returns, so reading does not grow the table. Note that with no dictionary at all it returns an empty list even for a null key, because the lookup is skipped.

Two examples show the difference. On a fresh Settings, AddPovolenaSadzbaDPH("A", r1) leaves PovoleneSadzbyDPH as a dictionary with one key "A" whose list holds r1. A second call with r2 appends to that same list, which now has two entries. Today both steps need hand-written creation code. GetPovoleneSadzbyDPH("B") on that instance returns an empty list and leaves the dictionary with its single key "A". Indexing "B" directly today throws KeyNotFoundException, or a NullReferenceException on a fresh instance.

Settings.DEFAULT is shared, so adding rates through it changes the table every user of DEFAULT sees, just as assigning the property does now. I am not adding locking. The rest of the class has none, and configuration is normally built once before the driver starts. I will update the header comment and the property's doc comment so they no longer claim the table can only become non-null through assignment.

Tests should cover these cases:
- adding one rate to a fresh instance creates the dictionary and the list;
- repeated adds under the same key share one list and keep their order;
- a dictionary the caller assigned is reused, not replaced;
- a stored null list is replaced;
- the bulk add with a null sequence throws and leaves PovoleneSadzbyDPH null;
- a null key in an add throws and also leaves it null;
- the getter returns an empty list for a missing key without inserting anything.

@@ -3,8 +3,10 @@
  * validation. The constructor sets FsServiceTimeout to 2000 and creates a new ChduDriverSettings.
  * Every other value starts at its type default: null for the strings, delegates and
  * PovoleneSadzbyDPH, false for IsSetupMode and zero for CertificateRetrievalTimeout. GetParamValue
- * and CheckPrinterStatus hold delegates supplied by the caller.
+ * and CheckPrinterStatus hold delegates supplied by the caller. Allowed VAT rates can be assigned
+ * as a whole dictionary or added per key through helper methods that create the storage on demand.
  */
+using System;
 using System.Collections.Generic;
 using TaxisDrv.Common;
 using TaxisDrv.CHDU;
@@ -54,9 +56,51 @@
         public CheckPrinterStatusEventHandler CheckPrinterStatus { get { return workerCheckPrinterStatus; } set { workerCheckPrinterStatus = value; } }
         /// <summary>
         /// Keyed by string, each key holding a list of PolozkaSadzbyDPH entries; it stays null
-        /// until assigned.
+        /// until assigned or until a rate is added through AddPovolenaSadzbaDPH or AddPovoleneSadzbyDPH.
         /// </summary>
         public Dictionary<string, List<PolozkaSadzbyDPH>> PovoleneSadzbyDPH { get { return povoleneSadzbyDPH; } set { povoleneSadzbyDPH = value; } }
         public double CertificateRetrievalTimeout { get { return certificateRetrievalTimeout; } set { certificateRetrievalTimeout = value; } }
+
+        /// <summary>
+        /// Appends one allowed VAT rate under the key, creating the dictionary and list if needed.
+        /// </summary>
+        public void AddPovolenaSadzbaDPH(string key, PolozkaSadzbyDPH sadzba)
+        {
+            GetOrCreateSadzbyDPH(key).Add(sadzba);
+        }
+
+        /// <summary>
+        /// Appends several allowed VAT rates under the key, in the order supplied.
+        /// </summary>
+        public void AddPovoleneSadzbyDPH(string key, IEnumerable<PolozkaSadzbyDPH> sadzby)
+        {
+            if (sadzby == null)
+                throw new ArgumentNullException("sadzby");
+            GetOrCreateSadzbyDPH(key).AddRange(sadzby);
+        }
+
+        /// <summary>
+        /// Returns the list stored under the key, or a new empty list (not stored) when there is none.
+        /// </summary>
+        public List<PolozkaSadzbyDPH> GetPovoleneSadzbyDPH(string key)
+        {
+            List<PolozkaSadzbyDPH> sadzby;
+            if (povoleneSadzbyDPH != null && povoleneSadzbyDPH.TryGetValue(key, out sadzby) && sadzby != null)
+                return sadzby;
+            return new List<PolozkaSadzbyDPH>();
+        }
+
+        List<PolozkaSadzbyDPH> GetOrCreateSadzbyDPH(string key)
+        {
+            Dictionary<string, List<PolozkaSadzbyDPH>> sadzbyDPH = povoleneSadzbyDPH ?? new Dictionary<string, List<PolozkaSadzbyDPH>>();
+            List<PolozkaSadzbyDPH> sadzby;
+            if (!sadzbyDPH.TryGetValue(key, out sadzby) || sadzby == null)
+            {
+                sadzby = new List<PolozkaSadzbyDPH>();
+                sadzbyDPH[key] = sadzby;
+            }
+            povoleneSadzbyDPH = sadzbyDPH;
+            return sadzby;
+        }
     }
 }
